The path test window can only search the scene's terrain exactly as painted. To see how the search routes around an obstacle, someone has to go back to the editor, change the terrain, and reopen the window. Right clicks currently act exactly like left clicks, so the second mouse button adds nothing.

A right click should toggle a temporary obstacle on the clicked cell. The search should treat that cell as blocked and show it clearly. If a start and goal are already chosen, the path should update at once. The scene data must stay untouched.

Today `panel_MouseClick` turns the pixel position into a cell and ignores the extra border pixel. After that, it ignores which button was pressed. A first click, or any click after a search, makes that cell the new start. Otherwise the click becomes the goal, and the handler builds a `GridPathFinder` inline. The finder's block function is true only when `GetBrush` finds a brush with `IsBlock`. So the only obstacles the search can ever meet are the ones baked into the scene's terrain values.

That limits the window as a test tool. The interesting questions are about what happens when a corridor is closed or a wall gets a gap, and they cannot be asked without changing saved data. The second mouse button is free in practice, because a right click now just repeats what a left click does. That makes it the natural place for a toggle.

I keep the overlay in a `HashSet<Point>` field called `extraBlocks`. Toggling is then one `Remove`, falling back to `Add` when the cell was not there, and the lookup from the block function is cheap. `Point` is already in use for `start` and `goal`, and `System.Collections.Generic` is already imported, so nothing new is needed.

The block test moves into an `IsBlocked(x, y)` method. It returns true for any cell in the set and otherwise keeps the old brush rule unchanged. The finder construction, the `FindPath` call and the status text move into `RunSearch`. Both the goal click and a right click need to search again, and I would rather not build the finder in two places.

`RunSearch` reads `goal.Value` instead of the local `cell`. That is only safe because each caller checks or sets `goal` first. The right-click path calls it only when `goal != null`, and in this handler a set goal always comes with a set start.

I considered changing the terrain values themselves, but that would mutate `SceneData`, which the editor still holds. Keeping a separate overlay also means closing the window discards the obstacles.

The overlay deliberately survives a restart, since restarting only clears `start`, `goal` and `path`. That lets the same wall be tested with several start and goal pairs. A right click before any goal exists changes only the set and the picture, and the status text stays as it is.

Left-clicking a toggled cell as start or goal is still allowed, just as a terrain-blocked cell is today. If the finder returns null for that case, it is shown through the existing "没有找到路径" message. A right click on the border pixel is ignored, because the bounds check runs before the button test.

Here is one example. A right click at pixel (37, 20) with no start today makes cell (2, 1) the start and sets the status to "点击选择终点". With the new behaviour, the same click adds (2, 1) to `extraBlocks`, leaves `start` null and the status unchanged, and repaints so the cell shows as black with a white cross. A second right click there removes it again.

A second example starts with start (0, 0) and goal (5, 0) already chosen on an open row. A right click on (2, 0) today would start over with (2, 0) as the start. With the new behaviour, it blocks (2, 0) and searches again from (0, 0) to (5, 0) straight away. The dots then route around the cell, or the status reports no path if the finder has no way around.

For painting, I draw the overlay after all cells and grid lines and before the path dots. Terrain colours come from `brush.Value` and could be anything, so the marker is a black fill inset by one pixel with a white diagonal cross. That keeps it distinct from any brush colour. The start and goal squares are still drawn last, so they stay on top, and I update the comment about drawing order to match.

The file header comment also needs mending. It currently says clicks set the start and goal and that the block function looks only at `IsBlock`. It also says cells with no matching brush are never blocked, which is no longer true for toggled cells. The class summary should mention the right click too.

A test should check several things:
- A right click toggles membership in both directions.
- It leaves `start` and `goal` as they were.
- Once a goal exists, a right click replaces `path` with a route that avoids the toggled cell.
- Left clicks still cycle exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Runs a grid path search over a scene's terrain for testing. The panel draws every cell in its
- * brush colour. Clicks set the start and then the goal, which runs GridPathFinder with a function
- * that is true for cells whose brush has IsBlock. The path, start and goal are kept in fields and
- * drawn over the terrain on the next paint, and each click invalidates the panel. Cells with no
- * brush matching their terrain value are drawn white and are not marked as blocked.
+ * brush colour. Left clicks set the start and then the goal, which runs GridPathFinder with a
+ * function that is true for cells whose brush has IsBlock or that were toggled by a right click.
+ * Right clicks toggle such extra obstacles without touching the scene data, and search again if
+ * a goal is set. The path, start, goal and extra obstacles are kept in fields and drawn over the
+ * terrain on the next paint, and each click invalidates the panel. Cells with no brush matching
+ * their terrain value are drawn white and are only blocked when toggled.
  */
 using CommonAI.Zone.Helper;
 using CommonAI.Zone.ZoneEditor;
@@ -15,7 +17,7 @@
 namespace CommonAIEditor.Scene
 {
     /// <summary>
-    /// 寻路测试: 点击选择起点和终点, 第三次点击重新开始.
+    /// 寻路测试: 点击选择起点和终点, 第三次点击重新开始. 右键切换临时障碍.
     /// </summary>
     public class FormAstar : Form
     {
@@ -38,6 +40,11 @@
         /// found.
         /// </summary>
         private List<int[]> path;
+        /// <summary>
+        /// Cells toggled by right click that count as blocked on top of the terrain. They stay
+        /// across restarts and are never written back to the scene.
+        /// </summary>
+        private readonly HashSet<Point> extraBlocks = new HashSet<Point>();
 
         public FormAstar(string scenesDir, TerrainDefinitionMap terrain, SceneData data)
         {
@@ -71,6 +78,27 @@
             return terrain.Brushes.Find(b => b.Value == value);
         }
 
+        private bool IsBlocked(int x, int y)
+        {
+            if (extraBlocks.Contains(new Point(x, y)))
+            {
+                return true;
+            }
+            TerrainDefinitionMap.MapBlockBrush brush = GetBrush(x, y);
+            return brush != null && brush.IsBlock;
+        }
+
+        /// <summary>
+        /// Searches from start to goal; both must be set.
+        /// </summary>
+        private void RunSearch()
+        {
+            GridPathFinder finder = new GridPathFinder(data.XCount, data.YCount, (x, y) => IsBlocked(x, y));
+            path = finder.FindPath(start.Value.X, start.Value.Y, goal.Value.X, goal.Value.Y);
+            // A null result is reported as no path found.
+            status.Text = path == null ? "没有找到路径" : "路径长度: " + path.Count + " (点击重新开始)";
+        }
+
         private void panel_MouseClick(object sender, MouseEventArgs e)
         {
             // Integer division maps pixels to cells; a click at (37, 20) is cell (2, 1).
@@ -79,6 +107,21 @@
             // ignored.
             if (cell.X >= data.XCount || cell.Y >= data.YCount)
             {
+                return;
+            }
+            // A right click toggles an extra obstacle on the cell and, if a goal is set, searches
+            // again from the same start so the effect shows at once.
+            if (e.Button == MouseButtons.Right)
+            {
+                if (!extraBlocks.Remove(cell))
+                {
+                    extraBlocks.Add(cell);
+                }
+                if (goal != null)
+                {
+                    RunSearch();
+                }
+                panel.Invalidate();
                 return;
             }
             // A first click, or any click after a search, starts over with this cell as the start.
@@ -92,14 +135,7 @@
             else
             {
                 goal = cell;
-                GridPathFinder finder = new GridPathFinder(data.XCount, data.YCount, (x, y) =>
-                {
-                    TerrainDefinitionMap.MapBlockBrush brush = GetBrush(x, y);
-                    return brush != null && brush.IsBlock;
-                });
-                path = finder.FindPath(start.Value.X, start.Value.Y, cell.X, cell.Y);
-                // A null result is reported as no path found.
-                status.Text = path == null ? "没有找到路径" : "路径长度: " + path.Count + " (点击重新开始)";
+                RunSearch();
             }
             panel.Invalidate();
         }
@@ -107,8 +143,8 @@
         private void panel_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            // Cells are drawn first, then path dots, then the start and goal squares, so the
-            // markers end up on top.
+            // Cells are drawn first, then extra obstacles, then path dots, then the start and goal
+            // squares, so the markers end up on top.
             for (int y = 0; y < data.YCount; y++)
             {
                 for (int x = 0; x < data.XCount; x++)
@@ -121,6 +157,15 @@
                     }
                     g.DrawRectangle(Pens.LightGray, x * CellSize, y * CellSize, CellSize, CellSize);
                 }
+            }
+            foreach (Point b in extraBlocks)
+            {
+                // Black with a white cross, inset by one pixel so the grid lines stay visible.
+                int left = b.X * CellSize + 1;
+                int top = b.Y * CellSize + 1;
+                g.FillRectangle(Brushes.Black, left, top, CellSize - 1, CellSize - 1);
+                g.DrawLine(Pens.White, left + 2, top + 2, left + CellSize - 4, top + CellSize - 4);
+                g.DrawLine(Pens.White, left + CellSize - 4, top + 2, left + 2, top + CellSize - 4);
             }
             if (path != null)
             {
